An inspection result can only be judged unit by unit today. Anyone who wants to know whether a wafer image passed, how many units failed, or which units failed on one particular channel has to walk the rows by hand, nest loops over the nested pass/fail flags, and remember that the row dictionary does not keep its rows in row-number order. I want the result itself to answer these questions: all units in row order, the failing units (for all channels or just one), the unit and failure counts, and an overall pass/fail. The answers should stay safe to ask after the result has been disposed.

Right now `SmallInfo.IsNG` answers one question for one unit. It goes through every channel in `RegionResult`, then every region, and reports NG as soon as any check list contains `false`. A unit with no results is not NG. Nothing answers the per-channel question. `ResultInfo` itself has no summary at all: it holds `SmallsByRow`, a dictionary from row number (from 1) to `RowInfo`, and every consumer that wants totals has to rebuild them.

A dictionary is also a poor thing to iterate when order matters. `SmallsByRow` is keyed by row number, but enumerating a `Dictionary<int, RowInfo>` follows insertion and removal history, not key order. Any report that lists failing units "from top to bottom" would depend on how the rows happened to be filled. The grouping code probably fills them in order, but the result type should not make callers rely on that.

I will add the summaries to the two types that own the data, so each is defined once. On `SmallInfo` I add `IsChannelNG(int ch)`, which applies the same rule as `IsNG` to a single channel. A channel index that is negative or past `RegionResult.Count` counts as "no results, not NG". That matches the existing comment about units with no results. It also means a caller can ask about channel 2 on a unit that only has one channel's results without an exception. `IsNG` then becomes a loop over channel indices calling `IsChannelNG`. It keeps exactly the same meaning, including returning false for an empty `RegionResult`, and the comment above it stays true as written.

On `ResultInfo` the base is `AllSmalls()`, an iterator that walks `SmallsByRow` ordered by key and yields each row's `SmallInfos` in list order. I considered also sorting within a row by `ColIndex`. However, the list order is already how units are appended to a row, and reordering it here would quietly disagree with code that indexes `SmallInfos` directly, so I keep list order. Ordering the rows needs `OrderBy`, so `System.Linq` joins the imports. On top of the iterator come `GetNGSmalls(int channel = -1)`, `SmallCount`, `NGCount` and `IsNG`. A negative channel means "any channel", using `SmallInfo.IsNG`. A non-negative one uses `IsChannelNG`. I chose one method with a channel parameter instead of two near-identical methods, because the only difference is which predicate each unit is asked. `SmallMark` is deliberately left out: marks are found for locating, not inspected units, and they carry no meaningful `RegionResult`.

I prefer a method plus computed properties over fields filled in at the end of processing. The flags in `RegionResult` are probably written by the inspection code after the units are grouped, possibly in several passes. A cached count could go stale, while a computed one always reflects what the result currently holds. The cost is a walk over a few hundred units at most, which is negligible next to the image work.

`Dispose` sets `SmallsByRow` to null, so a disposed result must not throw when summarised. `AllSmalls()` does `yield break` on a null dictionary. Every summary built on it then reports zero units, no NG units and an overall pass. I extend the comment in `Dispose` to say so. A result that was never grouped (null `SmallsByRow`) behaves the same way. An existing row whose `SmallInfos` list is empty simply contributes nothing. Nothing existing changes behaviour. The fields, `Dispose` and `SmallInfo.IsNG` keep their results, so the code that builds results, renders defects or reads `ColIndex` in tests gets what it got before.

Here is an example. `SmallsByRow` holds key 2 with one unit A whose `RegionResult` is [[[true]]], and key 1 with one unit B whose `RegionResult` is [[[true]], [[false]]], inserted in that order. Today, iterating the dictionary visits A before B, B.IsNG is true, and no per-channel or total answer exists. After the change, `AllSmalls()` yields B then A, `SmallCount` is 2 and `NGCount` is 1. `IsNG` is true, `GetNGSmalls()` and `GetNGSmalls(1)` both return [B], and `GetNGSmalls(0)` returns an empty list. `A.IsChannelNG(1)` is false because A has only channel 0. After `Dispose()`, `SmallCount` and `NGCount` are 0 and `IsNG` is false.

Tests should pin down several things. Rows come out in ascending key order regardless of insertion order. Units within a row keep their list order. `GetNGSmalls` with a negative channel agrees with `SmallInfo.IsNG`, and with a specific channel it only reports failures on that channel. An out-of-range channel yields no NG units. `SmallInfo.IsNG` is still false for a unit with an empty `RegionResult`. All summaries are empty and pass after `Dispose()` without throwing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using HalconDotNet;
 
 namespace Sense.Algorithm.Chip
@@ -27,9 +28,17 @@
             {
                 // Any false entry in any region of any channel makes the unit NG; a unit with no
                 // results is not NG.
-                foreach (var ch in RegionResult) foreach (var r in ch) if (r.Contains(false)) return true;
+                for (int ch = 0; ch < RegionResult.Count; ch++) if (IsChannelNG(ch)) return true;
                 return false;
             }
+        }
+
+        /// <summary>指定通道是否有缺陷；该通道无结果(或越界)时不算 NG</summary>
+        public bool IsChannelNG(int ch)
+        {
+            if (ch < 0 || ch >= RegionResult.Count) return false;
+            foreach (var r in RegionResult[ch]) if (r.Contains(false)) return true;
+            return false;
         }
     }
 
@@ -62,16 +71,49 @@
         public bool ProcDone;
         /// <summary>找到的Mark</summary>
         public List<SmallInfo> SmallMark;
-        /// <summary>按行(从1起)分组的单元</summary>
+        /// <summary>按行(从1起)分组的单元；按行号顺序遍历请用 AllSmalls()</summary>
         public Dictionary<int, RowInfo> SmallsByRow;
         /// <summary>[通道][颜色空间]：原图、灰度、R、G、B、H、S、V(单通道图只有前两项)</summary>
         public List<List<HImage>> SpaceImgs;
         /// <summary>AI检测结果(本工具无AI，为空)</summary>
         public List<HRegion> AIDetects;
 
+        /// <summary>按行号升序、行内按原顺序遍历所有单元；SmallsByRow 为空时不返回任何单元</summary>
+        public IEnumerable<SmallInfo> AllSmalls()
+        {
+            if (SmallsByRow == null) yield break;
+            foreach (var kv in SmallsByRow.OrderBy(p => p.Key))
+                foreach (var s in kv.Value.SmallInfos) yield return s;
+        }
+
+        /// <summary>NG 单元列表(按 AllSmalls 顺序)；channel 小于0时看所有通道，否则只看该通道</summary>
+        public List<SmallInfo> GetNGSmalls(int channel = -1)
+        {
+            var list = new List<SmallInfo>();
+            foreach (var s in AllSmalls())
+                if (channel < 0 ? s.IsNG : s.IsChannelNG(channel)) list.Add(s);
+            return list;
+        }
+
+        /// <summary>单元总数(不含 Mark)</summary>
+        public int SmallCount
+        {
+            get { int n = 0; foreach (var s in AllSmalls()) n++; return n; }
+        }
+
+        /// <summary>NG 单元数(任一通道有缺陷)</summary>
+        public int NGCount => GetNGSmalls().Count;
+
+        /// <summary>是否有任一单元 NG</summary>
+        public bool IsNG
+        {
+            get { foreach (var s in AllSmalls()) if (s.IsNG) return true; return false; }
+        }
+
         public void Dispose()
         {
-            // The lists are nulled afterwards, so a second call finds nothing to dispose.
+            // The lists are nulled afterwards, so a second call finds nothing to dispose and the
+            // summaries above report no units.
             if (Imgs != null) foreach (var i in Imgs) i?.Dispose();
             if (SpaceImgs != null) foreach (var l in SpaceImgs) foreach (var i in l) i?.Dispose();
             if (SmallsByRow != null)
